When the shop's object layout and these tests drift apart, the tests fail without saying why. A missing object on a path such as "PlaySkin/P2/Image", a missing Image or Text component, or an Image with no sprite each throw a bare NullReferenceException. That message does not say which segment, object or component was missing, so the scene has to be searched by hand.

Every lookup the tests make through object paths and sprites should fail with a message that names what was not found and where. All asserted values stay exactly as they are.

Today `Sprite` splits the path and looks up the first segment with `Program.Find`. It then walks the remaining segments with `t.FindChild(child)` and returns `t.GetComponent<Image>().sprite.name`. Nothing between those steps is checked. `FindChild` returns null for a missing child, and the next step then dereferences it.

Take `Sprite("PlaySkin/P2/Image")` when P2 has no child named "Image". The loop assigns null to `t` and ends, and `t.GetComponent<Image>()` throws a NullReferenceException. If a middle segment such as "P1" in "PlaySkin/P1/Skin" is missing, the throw happens one iteration earlier. In both cases the failure reports only a stack line inside the helper, and nothing says which of the segments was wrong.

The same weakness appears twice more in the tests. The popup price is read through the chain `Program.Find("BuyPopup").transform.FindChild("BuyPoint").GetComponent<Text>().text`. The ball preview is read with `Game.Get<Image>("BallShow").sprite.name`, which throws if the Image has no sprite assigned.

My plan is to split the path walk into its own helper that resolves a slash-separated path to a Transform. After each step it asserts, with a message naming what was missing, and then continues. For "PlaySkin/P2/Image" with the last child missing, the failure becomes "'PlaySkin/P2' has no child 'Image' (path 'PlaySkin/P2/Image')". For a missing first segment it becomes "No object named 'PlaySkin' (path 'PlaySkin/P2/Image')". A small sprite helper takes an Image and the path it came from, and asserts that the component exists and has a sprite. `Sprite` becomes resolve-then-sprite. A text helper resolves the path and asserts that the Text component exists. The BuyPopup line then reads `TextAt("BuyPopup/BuyPoint")`, which does the same lookup: `Program.Find` on the first segment, then `FindChild` for the second. The BallShow line keeps `Game.Get<Image>` for its lookup and passes the result through the sprite helper, so only the missing-sprite case gains a message.

For the failures I use `Assert.True(condition, message)`, which xunit provides with a message parameter. xunit's `Assert.NotNull` takes no message, so it would only report that the value was null and nothing more. Catching the NullReferenceException and rethrowing with the path would be coarser: it could not tell which segment failed, and it could hide a null from somewhere else.

I compare with `!= null` rather than a reference check. For Unity objects the overloaded operator also treats destroyed objects, and missing components in the editor, as null, and those are the cases that matter here.

I considered also splitting the compound visibility checks, such as `Game.Shown("Equip") && !Game.Shown("Lock")`, which fail without naming the offending object. That is a separate concern about asserting on state rather than finding objects, so I leave it for its own change.

There are a few edge cases:
- A path with one segment skips the loop and returns the found object's transform, as the current code effectively does.
- `Program.Find` probably returns null for an unknown name. If it throws instead, that failure is no worse than today.
- The walk still uses direct children only, since `FindChild` is called with a single name per step. The comment describing that moves into the resolving helper, and gains a sentence on how a missing segment is reported.
- Every expected value, such as "Skin/3/Player/Mallet2_shadow" and "Item Buy Point :\n2000", stays the same, so passing runs behave exactly as before.

What should be pinned down is that both tests still pass unchanged, and that a broken path now fails on an assertion whose message names the prefix found and the child missing.

@@ -22,14 +22,40 @@
         Game.Run("tap OneClick_CloseBannerEnd", "tap OneClick_SkinShop");
     }
 
+    static Transform Resolve(string path)
+    {
+        // The first segment is looked up by name, and each later one is a direct child of the
+        // previous transform. A missing segment fails naming the part of the path that was found.
+        string[] parts = path.Split('/');
+        var root = Program.Find(parts[0]);
+        Assert.True(root != null, $"No object named '{parts[0]}' (path '{path}')");
+        Transform t = root.transform;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            Transform child = t.FindChild(parts[i]);
+            Assert.True(child != null, $"'{string.Join("/", parts, 0, i)}' has no child '{parts[i]}' (path '{path}')");
+            t = child;
+        }
+        return t;
+    }
+
+    static string SpriteName(Image image, string path)
+    {
+        Assert.True(image != null, $"'{path}' has no Image component");
+        Assert.True(image.sprite != null, $"The Image at '{path}' has no sprite");
+        return image.sprite.name;
+    }
+
     static string Sprite(string path)
     {
-        // The first segment is looked up by name, and each later one is a direct child of the
-        // previous transform.
-        Transform t = Program.Find(path.Split('/')[0]).transform;
-        foreach (string child in path.Split('/')[1..])
-            t = t.FindChild(child);
-        return t.GetComponent<Image>().sprite.name;
+        return SpriteName(Resolve(path).GetComponent<Image>(), path);
+    }
+
+    static string TextAt(string path)
+    {
+        Text text = Resolve(path).GetComponent<Text>();
+        Assert.True(text != null, $"'{path}' has no Text component");
+        return text.text;
     }
 
     [Fact]
@@ -64,7 +90,7 @@
         Game.Run("tap OneClick_LL_Click");
         // BallShow is hidden on ball skin 1 and, on skin 10, shows the light background image of
         // skin 10.
-        Assert.Equal("Skin/10/Background/NormalBG_Light", Game.Get<Image>("BallShow").sprite.name);
+        Assert.Equal("Skin/10/Background/NormalBG_Light", SpriteName(Game.Get<Image>("BallShow"), "BallShow"));
         Game.Run("tap OneClick_BackSkin");
         // Each page keeps its own position, so the background page still shows skin 2 from the
         // earlier taps.
@@ -86,7 +112,7 @@
 
         Game.Run("tap OneClick_LL_Click", "tap OneClick_OK_Click");
         Assert.True(Game.Shown("Popup") && !Game.Shown("PopupNoMoney"));
-        Assert.Equal("Item Buy Point :\n2000", Program.Find("BuyPopup").transform.FindChild("BuyPoint").GetComponent<Text>().text);
+        Assert.Equal("Item Buy Point :\n2000", TextAt("BuyPopup/BuyPoint"));
         Game.Run("tap OneClick_BuyItemOk");
         Assert.False(Game.Shown("BuyPopup"));
         // Buying skin 3 takes 2000 from 2500, marks index 2 owned and equips it at once.
